In the level 2 hidden-object scene, each object's word depends only on its position in the scene's hidden-object collection and on a fixed line in code. When a designer reorders objects or wants a different word on one object, for example one of the three vases that sit next to each other, the only fix is a code change. Designers should be able to replace the word for any of the 42 indexed objects from the Inspector. The shared level setup must see the final words, bad indices must be reported rather than crash, and scenes without overrides must behave exactly as now.

Today Start sets level and levelTA, then writes a LanguageManager word into translatedWord on the HiddenObject component of entries 0 through 41 of gameController.hiddenObjectsInThisGame, one hard-coded line per index. It then calls base.Start. The header comment admits the weakness: the word an object shows depends only on its index, so the scene order and the order of these lines must agree. The comment at slot 20 spells out the risk for the whiteVase, blueVase and PinkVase neighbours. Swap two of them in the scene and each shows the other's word. Nothing in the component lets anyone adjust that from the scene. Every correction goes through code.

What I want is a small, level-specific way for designers to replace individual words from the Inspector. Unity cannot serialize a dictionary, so I add a nested serializable class, WordOverride, with an index and a word. A public array of those, wordOverrides, gets the Inspector list. A public array field on the component is the plain Unity way to expose data, and it stays local to this level. I considered two alternatives. One is a parallel pair of arrays for indices and words, which is easy to misalign in the Inspector. The other is to rewrite the 42 lines as a table, which would not help designers at all.

The overrides must run after the 42 built-in assignments, so they win over them. They must also run before base.Start, because the comment there promises that the shared setup runs with every word already assigned. I therefore call a new private ApplyWordOverrides just ahead of base.Start. I also reword the file header and the slot 20 comment so they no longer say that line order is the only way to control words.

Bounds need care. I do not want to assume whether hiddenObjectsInThisGame is an array or a list, so I don't ask it for a length. I do know that by the time overrides run, Start has already indexed entries 0 to 41 without throwing, so those 42 indices certainly exist. A WordCount constant of 42 pins that range. Any override index below 0 or at or above WordCount is skipped with Debug.LogWarning, so the designer learns about the typo and the level still starts. That keeps the line-41 comment true, that entries past 41 are not touched, and I extend it to say overrides share that range.

Entries with a null or empty word are skipped. Adding a row in the Inspector and leaving it blank should not wipe a built-in word. The cost is that an override cannot deliberately blank a word, which I don't consider a real need here. A null element in the array, or a null array, which can happen when the component is added from code rather than serialized, also leads to skipping instead of throwing. If two entries name the same index, the later one wins because the loop runs in array order. I state that in the field's summary. Each applied override looks up the HiddenObject again with GetComponent, exactly as the built-in lines do. An object missing that component would already have thrown in the built-in block, so no new failure appears there.

translatedWord is probably a string, since the LanguageManager members it receives are probably static strings, and the override's word field is typed to match. That still has to be checked against HiddenObject. If translatedWord turned out to be a different type, the field type would need to follow it.

Two examples. With wordOverrides empty, which is what Unity gives for a freshly added component, the loop does nothing. Slot 20 ends with LanguageManager.blueVase exactly as now, and base.Start runs at the same point. With one entry of index 20 and a word chosen by the designer, slot 20 first receives blueVase, then the override replaces it with the designer's word before base.Start, while slots 19 and 21 keep whiteVase and PinkVase. With an entry of index 42, the current code has no such path at all. The new code logs that index 42 lies outside 0 to 41 and leaves every word untouched, where a blind write might have thrown and skipped base.Start.

Nothing that callers depend on changes. level, levelTA and the order of the 42 assignments stay put, and the Start signature is untouched. The new public field, nested class and constant are additions. Existing scenes deserialize with an empty override array and behave identically.

A test should check four things: an empty override list leaves all 42 words as the built-in ones, an override at a valid index replaces only that slot before base.Start runs, out-of-range indices and blank words are ignored, and for a repeated index the last entry's word is the one that remains.

@@ -3,7 +3,8 @@
  * inherited fields, gives each of entries 0 to 41 in gameController.hiddenObjectsInThisGame a
  * LanguageManager word through its HiddenObject component, and calls the shared
  * LevelXGameXBaseClass.Start last. Which word an object shows depends only on its index in that
- * collection, so the object order and the order of these lines must agree.
+ * collection, so the object order and the order of these lines must agree, unless an entry in
+ * wordOverrides, set in the Inspector, replaces the word for one of those indices.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,26 @@
 /// </summary>
 public class Level2GameX : LevelXGameXBaseClass
 {
+	/// <summary>
+	/// Number of hidden objects that Start gives a word; indices 0 to WordCount - 1.
+	/// </summary>
+	private const int WordCount = 42;
+
+	/// <summary>
+	/// One Inspector entry that replaces the word Start gives the hidden object at index.
+	/// </summary>
+	[System.Serializable]
+	public class WordOverride
+	{
+		public int index;
+		public string word;
+	}
+
+	/// <summary>
+	/// Applied after the built-in words and before base.Start. Later entries win for a repeated index.
+	/// </summary>
+	public WordOverride[] wordOverrides;
+
 	#region Unity Lifecycle
 
 	/// <summary>
@@ -51,7 +72,7 @@
 		gameController.hiddenObjectsInThisGame [19].GetComponent<HiddenObject>().translatedWord = LanguageManager.whiteVase;
 		// Slot 20 receives LanguageManager.blueVase, while slots 19 and 21 receive whiteVase and
 		// PinkVase. Swapping any two of these objects in the collection without swapping the lines
-		// gives them each other's words.
+		// gives them each other's words, unless wordOverrides corrects the affected slots.
 		gameController.hiddenObjectsInThisGame [20].GetComponent<HiddenObject>().translatedWord = LanguageManager.blueVase;
 		gameController.hiddenObjectsInThisGame [21].GetComponent<HiddenObject>().translatedWord = LanguageManager.PinkVase;
 		gameController.hiddenObjectsInThisGame [22].GetComponent<HiddenObject>().translatedWord = LanguageManager.WomensShoes;
@@ -74,13 +95,46 @@
 		gameController.hiddenObjectsInThisGame [39].GetComponent<HiddenObject>().translatedWord = LanguageManager.GoldenChandelier;
 		gameController.hiddenObjectsInThisGame [40].GetComponent<HiddenObject>().translatedWord = LanguageManager.key;
 		// Index 41 is the highest, so the collection needs 42 or more entries; with fewer, an
-		// index error stops Start before base.Start. Entries past 41 are not touched.
+		// index error stops Start before base.Start. Entries past 41 are not touched, and
+		// wordOverrides is limited to the same range.
 		gameController.hiddenObjectsInThisGame [41].GetComponent<HiddenObject>().translatedWord = LanguageManager.powerSocket;
 		
+		// Inspector overrides replace built-in words before the shared setup sees them.
+		ApplyWordOverrides ();
+
 		// The shared setup runs last, with every word and both level fields already assigned.
 		base.Start ();
 
 	}
 
 	#endregion
+
+	#region Word Overrides
+
+	/// <summary>
+	/// Writes each non-empty override word into the HiddenObject at its index. Indices outside
+	/// 0 to WordCount - 1 are reported and skipped so the level still starts.
+	/// </summary>
+	private void ApplyWordOverrides ()
+	{
+		if (wordOverrides == null)
+			return;
+
+		for (int i = 0; i < wordOverrides.Length; i++)
+		{
+			WordOverride entry = wordOverrides [i];
+			if (entry == null || string.IsNullOrEmpty (entry.word))
+				continue;
+
+			if (entry.index < 0 || entry.index >= WordCount)
+			{
+				Debug.LogWarning ("Level2GameX: word override index " + entry.index + " is outside 0 to " + (WordCount - 1) + " and is ignored.");
+				continue;
+			}
+
+			gameController.hiddenObjectsInThisGame [entry.index].GetComponent<HiddenObject>().translatedWord = entry.word;
+		}
+	}
+
+	#endregion
 }
